A cryptic command request carries one terminal entry, but the text handed to it goes out unchecked. A blank text is sent as if it were an entry, several lines go out as one host command, and a line break left over from copying travels along with the entry.

Blank text, and text with entries on more than one line, should be refused with an argument exception before anything is sent, leaving LastSabreCommand untouched. Line breaks and blank lines around a single entry should be dropped. Otherwise the entry must reach the host, and LastSabreCommand, exactly as written, spaces included.

CreateRequest takes the command string, stores it in LastSabreCommand and puts the same string into HostCommand. Nothing looks at the text in between, and the comment above says so openly: the entry is sent as given. That is right for a well-formed entry, but the request has a single HostCommand, so it can only mean one entry. A null, a string of spaces or two entries on two lines does not fit that, and today each of them is still turned into a request and passed on to the service.

Most callers are safe because they pass fixed text such as "*IM" or "IR". AnswerFunction and CustomCrypticCommandFunction, however, pass a _command field, which probably comes from a person or from calling code, and that is where blank or pasted text can get in. What the host makes of a line break inside an entry I do not know, and I would rather not depend on it. The caller asked for two things and gets back one reply, so it cannot reliably tell which of them was carried out.

I put the check in CreateRequest, because both SabreCall and SabreCallAsync go through it as their first step, before the binding is created. One rule then covers both paths, and a refused text never reaches the service. The check also runs before LastSabreCommand is assigned. That property is there so logs show what was sent, so a text that was never sent should not overwrite it. Checking in each function that accepts free text would repeat the rule and leave the next such function without it.

The rule itself is to split the text at carriage returns and line feeds, ignore blank lines and require exactly one line to remain. Taking "*IM" followed by a carriage return and line feed, the present code puts all five characters into both HostCommand and LastSabreCommand; the new code puts "*IM" in both. Taking "*IM", a line feed and "IR", the present code sends the whole string as one host command; the new code throws an ArgumentException whose message says that the text has 2 entries. A null or a text of only spaces leaves no line and is refused as blank.

I considered trimming the text and then searching for a remaining line break. That would also strip the leading and trailing spaces of a single entry's own line, which have to reach the host as written. Sending the lines one after another is no better: each call returns one SabreCommandLLSRS, so the earlier replies would have nowhere to go. Spaces on the entry's own line stay, since they may matter to the host, and tabs are left alone for the same reason. The exception text gives the number of entries and does not repeat them, which keeps it short.

SabreCallAsync is not an async method, so the exception leaves the call itself and does not arrive through the returned task. Anything thrown while the request is built already behaves that way, and I keep it, but I state it in the method's documentation because a caller could expect otherwise. The comment on CreateRequest has to change too, as the text is no longer always sent as given. It still has to be checked that no derived function joins entries with a line break on purpose, and that the base class handles an ArgumentException from the call sensibly.

Tests should pin down that "IR" arrives unchanged in HostCommand and LastSabreCommand, that an entry with line breaks or blank lines before or after it arrives without them, and that its own leading and trailing spaces survive. Null, empty, spaces only and two entries should each throw from both call methods, with LastSabreCommand keeping its earlier value. VoidCurrentTicketFunction passes LastSabreCommand back in as the command, so a case that feeds an already stored entry through again and finds it the same is worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -16,19 +18,42 @@
         {
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
-        /// The entry is sent as given; it is kept in LastSabreCommand so logs show what was sent.
+        /// One request carries one entry, so exactly one line of the text may have content.
+        /// Line breaks and blank lines around it are dropped; the line itself is not changed.
+        /// </summary>
+        private static string GetSingleEntry(string command)
+        {
+            var entries = (command ?? string.Empty)
+                .Split(LineBreaks)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
+            if (entries.Length == 0)
+                throw new ArgumentException("The terminal entry is blank.", nameof(command));
+            if (entries.Length > 1)
+                throw new ArgumentException($"Only one terminal entry can be sent at a time, but the text has {entries.Length}.", nameof(command));
+
+            return entries[0];
+        }
+
+        /// <summary>
+        /// The entry is sent without surrounding line breaks, otherwise as given; it is kept in
+        /// LastSabreCommand so logs show what was sent. A refused text is not kept there.
         /// </summary>
         private SabreCommandLLSRQ CreateRequest(string command, SabreCommandLLSRQRequestOutput outputOption, string mdrSubset)
         {
-            LastSabreCommand = command;
+            var entry = GetSingleEntry(command);
+            LastSabreCommand = entry;
             return new SabreCommandLLSRQ
             {
                 ReturnHostCommand = true,
                 ReturnHostCommandSpecified = true,
                 Request = new SabreCommandLLSRQRequest
                 {
-                    HostCommand = command,
+                    HostCommand = entry,
                     Output = outputOption,
                     OutputSpecified = true,
                     MDRSubset = mdrSubset
@@ -38,12 +63,20 @@
 
         private SabreCommandSoapBinding CreateBinding() => new SabreCommandSoapBinding { Url = SabreSession.Backend.BaseUrl };
 
+        /// <summary>
+        /// Sends one terminal entry and returns the reply.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or has more than one entry; nothing is sent.</exception>
         protected SabreCommandLLSRS SabreCall(DataContext context, string command, SabreCommandLLSRQRequestOutput outputOption = SabreCommandLLSRQRequestOutput.SCREEN, string mdrSubset = null)
         {
             var request = CreateRequest(command, outputOption, mdrSubset);
             return CreateBinding().SabreCommandLLSRQ(SabreGdsSession.SessionSoapClient, request, GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
         }
 
+        /// <summary>
+        /// Sends one terminal entry; a refused text throws from the call itself, not through the task.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or has more than one entry; nothing is sent.</exception>
         protected Task<SabreCommandLLSRS> SabreCallAsync(DataContext context, string command, SabreCommandLLSRQRequestOutput outputOption = SabreCommandLLSRQRequestOutput.SCREEN, string mdrSubset = null)
         {
             var request = CreateRequest(command, outputOption, mdrSubset);
